Ignoring a player only lasts until the game is closed: the list lives in memory, so after a restart every ignored nick is heard again. Ignored players should stay ignored on the same device until the user undoes it. As the choice now lasts, a screen must also be able to read the ignored nicks, oldest first, and clear them all at once. Ignoring a nick twice should count once, so a single removal undoes it. If the saved list can't be read or written, ignoring must still work for the session. Invite ignores stay as they are.

The ignore list is a static `List<string>` that starts empty with the process. `addToIgnoreList` appends to it, `removeFromIgnoreList` drops a nick from it, and `isIgnoredPlayer` asks whether it contains one. None of these three touches storage, so the list is exactly as old as the running game. Someone who ignores an abusive player in the evening has to find and ignore that player again the next day.

Take the nick "veli". Today `addToIgnoreList("veli")` makes `isIgnoredPlayer("veli")` true, and after a restart the list is empty again, so the same call gives false. With the new code the add also stores `{"nicks":["veli"]}`, the first query after the restart reads that back, and the answer is still true.

There is a second awkwardness that persistence would make worse. The add has no duplicate check and `List.Remove` takes out only the first match. Adding "veli" twice gives two entries, one removal leaves one, and `isIgnoredPlayer("veli")` is still true. Today a restart cures that by accident. Once the list is stored, the leftover entry would stay for good, so I make the add skip a nick that is already present. After two adds there is one entry, one removal empties the list, and the query gives false.

That does not disturb the popup, which checks `isIgnoredPlayer` before it calls `addToIgnoreList`. It never relies on being able to add a nick twice, and the signatures it uses keep their shape. The only difference it meets is the wanted one: a nick ignored in an earlier session already counts as ignored when the popup asks.

For storage I use `PlayerPrefs`. The file already depends on `UnityEngine`, the data is a handful of short strings, and the choice is local to the device. A server-side list would follow the account across devices, but it needs a protocol change that this class cannot make alone. A file of our own would mean handling paths and platforms for no gain at this size.

The strings need a format. Joining nicks with a comma or another separator breaks as soon as a nick contains that character, and I have no rule here that forbids it. `JsonUtility` escapes what it must, so a nick such as `a"b` comes back intact. It does not serialise a bare list, hence a small serialisable holder, `IgnoredNicks`, with a single `nicks` field. Newtonsoft is also imported, but its default parsing turns date-like strings into dates, an odd trap for free-form nicks.

When to load matters. Reading `PlayerPrefs` in a static initialiser looks tidy, but Unity refuses such calls at certain moments, for example while a component's field initialisers run, and a profile may well be created there. So `loadIgnoreList` runs on first use and returns at once when the list has already been loaded. Every public method on the shared list calls it first. A chat that asks `isIgnoredPlayer` for each message pays one flag check on top of the existing search.

The loaded flag is set only after `PlayerPrefs.GetString` has returned, and that order is deliberate. If the read itself throws, say because the first call comes from a background thread, the flag stays false and the next call tries again. Setting it earlier would leave an empty list that passes for the stored one, and the next save would overwrite the real data. Loading also merges into whatever is already in memory, skipping repeats, so a nick added during such a failed attempt is neither lost nor doubled.

Unreadable text is a different case. If the stored string cannot be parsed, trying again will not help, so the flag is already true by then, the failure is logged and the session carries on with an empty list. The bad text is replaced at the next change. Saving is guarded in the same spirit: some platforms limit the size of preferences and throw when it is exceeded, and a failed write must not turn a tap on "ignore" into an exception. The nick is in the list before the save starts, so it is ignored for the session in any case.

I call `PlayerPrefs.Save()` after each change instead of leaving it to the normal flush on quit. Mobile games are often killed and not closed, and then the change would be lost. The cost is small, because ignoring somebody is a rare, deliberate action. A removal that finds nothing does not write at all, and neither does an add of a nick that is already present.

A lasting list also needs a way out. Until now a restart wiped everything, and that disappears. A user who ignored someone months ago may never meet them again and would have no way to look back. So I add `getIgnoredPlayers`, which returns the nicks in the order they were added, and `clearIgnoreList`, which empties both the memory and the stored value. The getter hands out a copy, since a screen that removes entries while looping over the live list would break its own loop, and one that changed it directly would bypass the save. The screen itself is separate work.

Some things I leave alone on purpose. Comparison stays case sensitive, as `Contains` on strings is today. A null nick is still accepted for the session, but an empty entry is dropped on load because it names nobody. The invite-ignore list stays per instance and unsaved, since refusing someone's invites reads like a decision for the moment. Its comment has to change, though, because it says duplicates are kept just as in the shared list, and that stops being true.

One consequence deserves a remark. The stored list belongs to the device and not to an account, so two people sharing a phone share it. That matches the present static list, which every `Profile` in the process already shares, so I do not widen the scope. Separating it by account would need to know who is signed in when the list loads, which is probably available elsewhere but still has to be checked.

Tests should pin down the round trip first: add a nick, reset the static state, and expect `isIgnoredPlayer` to be true. Next come a double add followed by one removal, a nick containing a quotation mark, and a clear followed by a reset, which must give an empty list. Stored text that is not valid JSON should give an empty list and no exception, and a following add should still be stored. Finally, changing the list returned by `getIgnoredPlayers` must not alter what `isIgnoredPlayer` answers.

@@ -4,8 +4,9 @@
  * isSuper and isCharismatic by comparing with the current local time; the first two also switch
  * isPaid on, and setSortPoint later turns these flags into a cached sort value. Nick display and
  * avatar loading go through helpers that rewrite guest prefixes, load local sprites for bots or
- * fetch images through Constants. The ignore list is static and shared by every Profile, while the
- * invite-ignore list belongs to each instance.
+ * fetch images through Constants. The ignore list is static, shared by every Profile and kept in
+ * PlayerPrefs so that it survives a restart, while the invite-ignore list belongs to each instance
+ * and is never stored.
  */
 using Newtonsoft.Json.Linq;
 using SimpleJSON;
@@ -20,9 +21,25 @@
 {
     /// <summary>
     /// Static, so one list serves every Profile instance: ignoring a nick through any profile makes
-    /// isIgnoredPlayer true on all of them.
+    /// isIgnoredPlayer true on all of them. Holds each nick once, oldest first. It is filled from
+    /// PlayerPrefs on first use, so every access has to call loadIgnoreList before touching it.
     /// </summary>
     private static List<string> ignoreList = new List<string>();
+    /// <summary>
+    /// Turns true once the stored text has been fetched, whether or not it could be parsed.
+    /// </summary>
+    private static bool ignoreListLoaded = false;
+    private const string IgnoreListKey = "ignoredPlayers";
+
+    /// <summary>
+    /// Stored form of ignoreList; JsonUtility cannot write a bare list, so it needs this holder.
+    /// </summary>
+    [Serializable]
+    private class IgnoredNicks
+    {
+        public List<string> nicks = new List<string>();
+    }
+
     /// <summary>
     /// FindAvatar uses this both as a list of codes returned unchanged and, through code % 8, as
     /// its fallback table, so only the first eight entries can ever be fallbacks.
@@ -422,30 +439,60 @@
     }
 
     /// <summary>
-    /// No duplicate check, and List.Remove drops only the first match, so a nick added twice needs
-    /// two removeFromIgnoreList calls before isIgnoredPlayer turns false.
+    /// Stores the list after adding. A nick that is already ignored is left as it is, so one
+    /// removeFromIgnoreList call is always enough to undo it.
     /// </summary>
     public void addToIgnoreList(string userNick)
     {
+        loadIgnoreList();
+        if (ignoreList.Contains(userNick))
+        {
+            return;
+        }
+
         ignoreList.Add(userNick);
+        saveIgnoreList();
     }
 
     public void removeFromIgnoreList(string userNick)
     {
-        if (ignoreList.Contains(userNick))
-        {
-            ignoreList.Remove(userNick);
+        loadIgnoreList();
+        // Remove returns false for an unknown nick, and then there is nothing to store.
+        if (ignoreList.Remove(userNick))
+        {
+            saveIgnoreList();
         }
     }
 
     public bool isIgnoredPlayer(string userNick)
     {
+        loadIgnoreList();
         return ignoreList.Contains(userNick);
     }
 
     /// <summary>
-    /// Per-instance list with no removal method; duplicates are kept just as in the shared ignore
-    /// list.
+    /// Returns the ignored nicks, oldest first. The list is a copy, so a caller may call
+    /// removeFromIgnoreList while looping over it, and changing the copy itself ignores nobody.
+    /// </summary>
+    public List<string> getIgnoredPlayers()
+    {
+        loadIgnoreList();
+        return new List<string>(ignoreList);
+    }
+
+    /// <summary>
+    /// Forgets every ignored nick, in memory and in PlayerPrefs, for all profiles.
+    /// </summary>
+    public void clearIgnoreList()
+    {
+        loadIgnoreList();
+        ignoreList.Clear();
+        saveIgnoreList();
+    }
+
+    /// <summary>
+    /// Per-instance list with no removal method; unlike the shared ignore list it keeps duplicates
+    /// and is never stored.
     /// </summary>
     public void addToIgnoreInviteList(string userNick)
     {
@@ -608,4 +655,62 @@
     {
         return swearFilterType;
     }
+
+    /// <summary>
+    /// Merges the stored nicks into ignoreList the first time it is needed. It is not done in a
+    /// static initializer because Unity does not allow PlayerPrefs calls at every moment in which
+    /// a Profile may be created.
+    /// </summary>
+    private static void loadIgnoreList()
+    {
+        if (ignoreListLoaded)
+        {
+            return;
+        }
+
+        try
+        {
+            string stored = PlayerPrefs.GetString(IgnoreListKey, string.Empty);
+            // Set only after the read: if GetString throws, the next call tries again instead of
+            // taking the empty list for the stored one.
+            ignoreListLoaded = true;
+
+            if (string.IsNullOrEmpty(stored))
+            {
+                return;
+            }
+
+            IgnoredNicks saved = JsonUtility.FromJson<IgnoredNicks>(stored);
+            foreach (string nick in saved.nicks)
+            {
+                if (!string.IsNullOrEmpty(nick) && !ignoreList.Contains(nick))
+                {
+                    ignoreList.Add(nick);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log("ignore list could not be read: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole list at once. A failed write is only logged, so the list in memory still
+    /// holds for the rest of the session.
+    /// </summary>
+    private static void saveIgnoreList()
+    {
+        try
+        {
+            IgnoredNicks saved = new IgnoredNicks();
+            saved.nicks.AddRange(ignoreList);
+            PlayerPrefs.SetString(IgnoreListKey, JsonUtility.ToJson(saved));
+            PlayerPrefs.Save();
+        }
+        catch (Exception e)
+        {
+            Debug.Log("ignore list could not be saved: " + e.Message);
+        }
+    }
 }
